Listing the files that belong to one apply gives the caller no say in their order. The rows arrive however the table helper returns them, and pages are cut from that. We want the files of one apply listed by a chosen column, ascending or descending, with paging, the total count and transactions as now. Rows that tie on the column need a fixed order, and files without an apply must be listable too. The existing list must behave as before.

GetByApplyID hands the transaction manager, the ApplyID column, the value, the paging arguments and the out count to table.Select. Nothing in that call expresses an order, so the caller gets whatever order the helper settles on. For a short unpaged list that is only untidy. Once start and pageLength come into play it matters more, because a page only means something relative to a known order.

The signature of GetByApplyID is an override, so I can't add a parameter to it without breaking the contract with the base class. Sorting the returned list in memory is no answer either: by then the page is already cut, and I would be ordering the wrong subset. The order has to reach the database together with the filter. The helper's GetPaged takes a where text and an order text alongside the same paging arguments, so a separate member, GetByApplyIDSorted, can build both texts and keep everything in one query. I give it its own name so that nobody confuses it with the inherited member.

I take the sort column as an OAConstructTransactFileColumn value plus a boolean for the direction. Callers then choose from the table's own columns and write no SQL. This relies on the enum member names matching the column names, which is probably so given how they are used as keys for the helper, but it should be checked for any column whose name is a reserved word in MariaDB. The integer is formatted with the invariant culture, so a negative value doesn't depend on the machine's locale.

Take apply 42 sorted by ID descending. Today GetByApplyID can only pass the column and 42, and the order can't be stated. With the new member the where text is "ApplyID = 42" and the order text is "ID DESC". Sorting a null apply by ApplyID ascending gives "ApplyID IS NULL" and "ApplyID ASC, ID ASC". That second case shows why ID is appended: every row there ties on ApplyID, and without a tie-breaker two pages could repeat or miss a file. When ID is already the sort column, I leave the second term out.

Null needs care. GetByApplyID passes null on to the helper, and how Select treats it is the helper's business, so the two members may differ for null. I leave the old one alone and state in the new member's comment that null means files with no ApplyID. The comment on GetByApplyID should also say that it passes no order and point to the sorted member, and the header should mention the one call that writes its own SQL text.

SqlNetTiersProvider holds this class by its concrete type, so the new member is within its reach; code that only knows the base class won't see it, and exposing it there can follow if needed. Tests should pin down both directions, ties on the sort column split across two pages, a null apply, and a count that covers all matching files and not just the page. They should also confirm that GetPaged accepts a condition without the WHERE keyword, which I expect but which still has to be checked.

@@ -2,9 +2,11 @@
  * Passes each OAConstructTransactFile data call to a single generic table helper. Lists come from
  * the nullable ApplyID column, and single records come from the integer ID. The transaction
  * manager, the paging arguments and the out count flow through unaltered, so transactions and
- * paging follow the helper's rules.
+ * paging follow the helper's rules. Only the sorted ApplyID list writes its own filter and order
+ * text, which it builds from column names and an integer.
  */
 using System;
+using System.Globalization;
 using OA.Layout.Data.Bases;
 using OA.Layout.Entities;
 
@@ -28,7 +30,8 @@
 		/// </summary>
 		public override bool Delete(TransactionManager transactionManager, int id) { return table.Delete(transactionManager, id); }
 		/// <summary>
-		/// Select on ApplyID returns a list, and a null applyID reaches the helper as null.
+		/// Select on ApplyID returns a list, and a null applyID reaches the helper as null. No order
+		/// is passed here; <see cref="GetByApplyIDSorted"/> takes one.
 		/// </summary>
 		public override TList<OAConstructTransactFile> GetByApplyID(TransactionManager transactionManager, int? applyID, int start, int pageLength, out int count) { return table.Select(transactionManager, OAConstructTransactFileColumn.ApplyID, applyID, start, pageLength, out count); }
 		/// <summary>
@@ -48,5 +51,34 @@
 		/// </summary>
 		public override bool Update(TransactionManager transactionManager, OAConstructTransactFile entity) { return table.Update(transactionManager, entity); }
 		#endregion
+
+		#region Sorted list by ApplyID
+		/// <summary>
+		/// Lists the files of one apply in the order of <paramref name="sortColumn"/>. A null applyID
+		/// lists the files that have no ApplyID. Paging and count work as in the helper's GetPaged.
+		/// </summary>
+		public TList<OAConstructTransactFile> GetByApplyIDSorted(TransactionManager transactionManager, int? applyID, OAConstructTransactFileColumn sortColumn, bool descending, int start, int pageLength, out int count)
+		{
+			return table.GetPaged(transactionManager, ApplyIDFilter(applyID), SortClause(sortColumn, descending), start, pageLength, out count);
+		}
+
+		private static string ApplyIDFilter(int? applyID)
+		{
+			string column = OAConstructTransactFileColumn.ApplyID.ToString();
+			if (applyID.HasValue)
+				return column + " = " + applyID.Value.ToString(CultureInfo.InvariantCulture);
+			return column + " IS NULL";
+		}
+
+		/// <summary>ID breaks ties, so that rows with equal values keep their place from page to page.</summary>
+		private static string SortClause(OAConstructTransactFileColumn sortColumn, bool descending)
+		{
+			string direction = descending ? " DESC" : " ASC";
+			string clause = sortColumn.ToString() + direction;
+			if (sortColumn != OAConstructTransactFileColumn.ID)
+				clause += ", " + OAConstructTransactFileColumn.ID.ToString() + direction;
+			return clause;
+		}
+		#endregion
 	}
 }
